Word colors for an embedded language come from only one language provider. When several installed providers know words for the same classification type, the words of all but one are silently left uncolored, and a provider that answers with an empty list hides the others completely. Blocks should be colored with the words of every provider that knows the type, and on a conflict the earlier provider should still win.

When a classification type is not yet in the cache, GetEditorColors asks the providers for colors and keeps the first array that is not null. Everything a later provider knows about that type is never requested, and the resulting dictionary is stored in _cachedColors, so the gap lasts until the cache is emptied. The selection tests only for null, so an empty array also counts as an answer and ends the search.

Take two providers asked about a type "tpl". The first returns one entry for "if", the second returns its own "if" and also "loop". Today the dictionary holds "if" from the first provider and nothing for "loop". With the merge it holds "if" from the first provider and "loop" from the second. If the first provider returns an empty array instead, today the dictionary is empty, while afterwards it holds both words of the second provider.

The existing loop already has a rule for duplicates: a later entry overwrites an earlier one. I want to keep that rule inside a single provider's array, because an array that repeats a word should resolve as it does now. Between providers I want the opposite, so that a word colored today keeps its color. Reversing the sequence of arrays before flattening gives both with the one loop: the first provider's entries are written last, and the order inside each array is untouched. Skipping words that are already present would be the more obvious approach, but it would flip the outcome for a word repeated within one array unless each provider got its own intermediate dictionary.

Once the arrays are filtered and flattened, the provider branch always yields an array, possibly an empty one, and the hardcoded branch always did. The null handling around the dictionary therefore has no purpose and can go. A type nobody knows still gets an empty dictionary, and that is still cached, so providers are not asked again for it. The four hardcoded types, comment, text, string and keyword, keep their single entry and never reach the providers.

Two consequences are worth knowing. Every provider is now asked on the first lookup of a type, where the search used to stop early; the cache limits that to once per type until it is emptied, so I expect the cost to be small. Also, an entry with an empty word, which probably serves as the color for the block as a whole given how the hardcoded types use it, can now come from a later provider when the earlier ones define none. That follows the same precedence as any other word. A test should pin down the merged words, the earlier provider winning a shared word, the last entry winning within one array, and null or empty answers not hiding other providers.

@@ -37,8 +37,8 @@
     internal sealed class OtherBlockHandler : LanguageBlockHandler, IDisposable
     {
         /// <summary>
-        /// Maps a classification type to a word-to-color lookup. GetEditorColors fills it lazily,
-        /// and UpdateColors and Dispose empty it.
+        /// Maps a classification type to a word-to-color lookup, merged from all the providers that
+        /// know the type. GetEditorColors fills it lazily, and UpdateColors and Dispose empty it.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, EditorWordColor>> _cachedColors = new Dictionary<string, Dictionary<string, EditorWordColor>>(1);
 
@@ -133,26 +133,30 @@
                 if (!_cachedColors.TryGetValue(classificationType, out dict))
                 {
                     // Comment, text, string and keyword (matched case-insensitively) get a single
-                    // entry with an empty word mapped to the type itself. Any other type takes the
-                    // first non-null color array from the providers.
+                    // entry with an empty word mapped to the type itself. Any other type combines
+                    // the color arrays of all the providers that know it. The arrays are put in
+                    // reverse order, so the entries of the first provider are written last below
+                    // and take precedence over the same words of the other providers.
                     var colors =
                         classificationType.ToLowerInvariant() == "comment" ||       // hardcoded
                             classificationType.ToLowerInvariant() == "text" ||
                             classificationType.ToLowerInvariant() == "string" ||
                             classificationType.ToLowerInvariant() == "keyword" ?
                         new[] { new EditorWordColor(string.Empty, classificationType) } :
-                        _providers.Select(p => p.GetBlockColors(classificationType)).FirstOrDefault(arr => arr != null);
+                        _providers
+                            .Select(p => p.GetBlockColors(classificationType))
+                            .Where(arr => arr != null)
+                            .Reverse()
+                            .SelectMany(arr => arr)
+                            .ToArray();
 
                     // The dictionary is cached even when no colors were found, so providers are
                     // asked once per type until the cache is cleared. If a word appears twice, the
                     // later entry wins.
-                    _cachedColors[classificationType] = dict = new Dictionary<string, EditorWordColor>(colors != null ? colors.Length : 0);
-                    if (colors != null)
+                    _cachedColors[classificationType] = dict = new Dictionary<string, EditorWordColor>(colors.Length);
+                    foreach (var c in colors)
                     {
-                        foreach (var c in colors)
-                        {
-                            dict[c.Word] = c;
-                        }
+                        dict[c.Word] = c;
                     }
                 }
             }
